In boss missions with more than one wave, the ordinary music plays right up to the boss's arrival. Only single-wave missions get a fade beforehand. The music should also fade out in longer missions once the second-to-last wave is cleared, so that every boss entrance gets the same build-up.

The only fade happens at mission start, behind the check currentWave + 1 == waveData.MaxWave. At that point currentWave is still 0, so the check passes only when MaxWave is 1. With MaxWave at 3 it compares 1 with 3 and does nothing, and it is never asked again. When wave 2 of 3 is cleared, the present code shows the wave-complete text and schedules NextWave, but leaves the music alone, so the boss track probably cuts straight in over the ordinary one.

The natural moment for the missing fade is where a cleared wave schedules the next one. The same comparison works there: with MaxWave 3, clearing wave 1 gives 2 against 3 and the music keeps playing, while clearing wave 2 gives 3 against 3 and it fades. By the example in the comment there, the next wave comes about 9 seconds later, which should leave ample room for a fade. Fading inside NextWave would be too late, since the last wave is already starting by then. A configurable option on the component would not help much either, because BattleManager attaches the controller with a plain AddComponent call and sets nothing on it there.

Two cases need care. An enemy can still be destroyed after the player has lost, and the music should not fade because of that, so the new fade requires isFighting. The handler can also run again while the next wave is already pending, if something that is not a target is destroyed, and a second FadeOut might restart the effect. Checking IsInvoking("NextWave") before the new Invoke is made limits the fade to the first time. The scheduling itself stays as it is.

The mission-start check stays for single-wave missions, but its comment has to say that longer missions fade later. A test should pin down one fade at the start for MaxWave 1, none at the start and one after wave 2 for MaxWave 3, and none from this handler once isFighting is false. How FadeOut behaves when the boss music follows it still has to be checked by ear, though single-wave missions already rely on that sequence.

@@ -63,8 +63,9 @@
 
         playerPlaneAction = MonoBehaviourSingleton<GameInfo>.inst.Player.GetComponent<PlayerPlaneAction>();
 
-        // currentWave is still 0 here, so the music fades out only for a mission with a single
-        // wave, whose first wave brings the boss music.
+        // currentWave is still 0 here, so this check fades the music only for a mission with a
+        // single wave, whose first wave brings the boss music. Longer missions fade it in
+        // OnAIDestroy, once the wave before the last is cleared.
         if (currentWave + 1 == waveData.MaxWave)
         {
             MonoSingleton<BGMController>.inst.FadeOut();
@@ -262,6 +263,16 @@
                 // wave waits a further info message and start delay; e.g. text at 3 + 2 = 5
                 // seconds, next wave at 5 + 3 + 1 = 9 seconds.
                 ShowWaveCompeleteInfo(currentWave, XpTotalTime + WaveFixedWaitTime);
+
+                // The last wave is next, so the music fades out during the wait and the boss music
+                // does not cut in over it. A pending NextWave means the fade was already started,
+                // and after a failed mission the music is left alone.
+                bool isLastWaveNext = currentWave + 1 == waveData.MaxWave;
+                if (isFighting && isLastWaveNext && !IsInvoking("NextWave"))
+                {
+                    MonoSingleton<BGMController>.inst.FadeOut();
+                }
+
                 Invoke("NextWave", XpTotalTime + WaveFixedWaitTime + InfoTotalTime + WaveStartDelayTime);
             }
             else
